Every caller that builds a POS terminal call has to spell the command name itself ("Objects", "TransactionsRegistrarState", "LastShiftTotals", "DocumentInfoByLocalNum", "Check", "ZRep"). It also has to pick the constructor overload whose argument types happen to match. A typo in a name, or passing the registrar number as a string instead of a long, compiles fine but sends the wrong request. I want the known command names listed once on this class. I also want a typed way to build each known request, so that the name and the overload always go together. Existing construction code must keep working unchanged.

Today the class is a plain bag of properties with six constructor overloads. The overload is chosen purely by argument types, and the command name is always a free string. All the knowledge of which command needs which arguments lives in the calling code. The service passes "Objects" with no arguments and "TransactionsRegistrarState" with a fiscal number, optionally with offline session id and seed. "LastShiftTotals" takes a fiscal number, "DocumentInfoByLocalNum" takes a fiscal number and a local number, and "ZRep"/"Check" take a registrar fiscal number and a document fiscal number.

The weak spot is that the constructor set leaves room for silent mistakes. The (string, string, string) overload and the (string, long, string) overload differ only in the type of the second argument, and they do quite different things. The first fills NumFiscal and NumLocal. The second fills RegistrarNumFiscal and NumFiscal and is the only one that sets Type to DocumentRequestType.OriginalXml. Take new POSTerminalCall("ZRep", "123", "456") with a string where a long was meant. It resolves to the three-string overload and yields NumFiscal "123", NumLocal "456", RegistrarNumFiscal 0, and Type at the enum's zero value. It is not an OriginalXml request at all, and the compiler says nothing. The working form, new POSTerminalCall("ZRep", 123L, "456"), gives RegistrarNumFiscal 123, NumFiscal "456" and Type OriginalXml. The caller that builds ZRep/Check calls probably passes a long there, because elsewhere it calls numFiscal.ToString() before handing it over.

The command names are the other half of the problem. They are wire values that the terminal service reacts to. Repeating them as literals in every call site means a misspelling only shows up at run time.

I will solve this inside the class. First, a nested static class Commands holds public const strings for the six names already in use. The values stay exactly as today because the service sends them as they are. Second, static builders pair each name with the correct overload: ForObjects, two ForRegistrarState overloads (plain and offline), ForLastShiftTotals, ForDocumentInfoByLocalNum, and ForOriginalXml. ForOriginalXml takes a bool isZRep, mirroring the isZRep ? "ZRep" : "Check" choice the service already makes. Its registrarFiscalNum parameter is a long, so the string mistake above can no longer reach the wrong constructor.

I considered replacing the constructors with the builders, or making them private. That would break every existing call site, and the task wants those to keep compiling and behaving the same. So the constructors stay public and untouched, and the builders only delegate to them. I also considered an enum for command names. But Command is a string property that is serialized and sent, and changing its type would alter what callers and the wire see, so constants are the safer form. I do not invent names for commands I cannot confirm, such as something that would use ShiftId or the From/To range. Those need to be checked against the service before they get a builder, and a caller can still use the constructors for them.

Overload resolution inside the builders needs care. ForRegistrarState(fiscalNum) calls the constructor with (string, string) and lands on the two-argument overload. ForDocumentInfoByLocalNum passes three strings and lands on the (string, string, string) overload. ForOriginalXml passes (string, long, string) and lands on the OriginalXml overload. The offline builder passes (string, string, long?, long?), which only the four-argument overload with nullable longs accepts. Null session id and seed pass through unchanged, just as the constructor allows today. The two ForRegistrarState overloads differ in arity, so they cannot be confused. Each builder still produces a fresh UID, since it goes through a constructor and the property initializer runs as before.

Some comments need updating. The file header explains that overloads pick the arguments, so it should now mention the named commands and the builders. The summary on the OriginalXml constructor should point out that ForOriginalXml is the intended way to reach it. Everything it currently says about Type remains true, because nothing else sets Type. The Commands class gets a note that its values are sent verbatim and must not change.

As for examples under the new code, ForObjects() gives Command "Objects" with NumFiscal null, RegistrarNumFiscal 0, From and To at DateTime.MinValue and a new GUID UID. That is identical to new POSTerminalCall("Objects") today. ForOriginalXml(true, 123, "456") gives Command "ZRep", RegistrarNumFiscal 123, NumFiscal "456" and Type OriginalXml. ForOriginalXml(false, 123, "456") differs only in Command being "Check".

A test should pin down each builder against its hand-written constructor equivalent. Command, every argument property and Type should match, while UID differs between two builds. It should also assert the exact string values of the constants, so that renaming a constant's value cannot slip through. Switching the service's call sites to the builders can follow separately. It is not required, because the existing lines keep resolving to the same overloads as before.

@@ -2,7 +2,8 @@
  * Describes one command for the POS terminal service: a command name plus whichever arguments that
  * command needs, picked by constructor overload. Each instance gets a fresh GUID string as its UID
  * when created. Members the chosen constructor does not set keep their defaults: zero, null, or
- * DateTime.MinValue.
+ * DateTime.MinValue. The command names the service already sends are gathered in Commands, and the
+ * static For* builders pair each of them with the overload and arguments it needs.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public class POSTerminalCall
     {
+        /// <summary>
+        /// Command names understood by the POS terminal service. The values are sent as they are and
+        /// must not be changed.
+        /// </summary>
+        public static class Commands
+        {
+            public const string Objects = "Objects";
+            public const string TransactionsRegistrarState = "TransactionsRegistrarState";
+            public const string LastShiftTotals = "LastShiftTotals";
+            public const string DocumentInfoByLocalNum = "DocumentInfoByLocalNum";
+            public const string Check = "Check";
+            public const string ZRep = "ZRep";
+        }
+
         public POSTerminalCall(string command)
         {
             Command = command;
@@ -30,7 +45,8 @@
 
         /// <summary>
         /// Only this overload takes the registrar fiscal number as a long, and only it sets Type to
-        /// OriginalXml; the other overloads leave Type at the enum's zero value.
+        /// OriginalXml; the other overloads leave Type at the enum's zero value. ForOriginalXml reaches
+        /// it with the matching command name.
         /// </summary>
         public POSTerminalCall(string command, long registrarFiscalNum, string fiscalNum)
         {
@@ -54,6 +70,40 @@
             NumFiscal = fiscalNum;
             From = from;
             To = to;
+        }
+
+        public static POSTerminalCall ForObjects()
+        {
+            return new POSTerminalCall(Commands.Objects);
+        }
+
+        public static POSTerminalCall ForRegistrarState(string fiscalNum)
+        {
+            return new POSTerminalCall(Commands.TransactionsRegistrarState, fiscalNum);
+        }
+
+        public static POSTerminalCall ForRegistrarState(string fiscalNum, long? offlineSessionId, long? offlineSeed)
+        {
+            return new POSTerminalCall(Commands.TransactionsRegistrarState, fiscalNum, offlineSessionId, offlineSeed);
+        }
+
+        public static POSTerminalCall ForLastShiftTotals(string fiscalNum)
+        {
+            return new POSTerminalCall(Commands.LastShiftTotals, fiscalNum);
+        }
+
+        public static POSTerminalCall ForDocumentInfoByLocalNum(string fiscalNum, string localNum)
+        {
+            return new POSTerminalCall(Commands.DocumentInfoByLocalNum, fiscalNum, localNum);
+        }
+
+        /// <summary>
+        /// Requests the original XML of a Z report or a check; the registrar fiscal number is a long
+        /// so the OriginalXml overload is always the one chosen.
+        /// </summary>
+        public static POSTerminalCall ForOriginalXml(bool isZRep, long registrarFiscalNum, string fiscalNum)
+        {
+            return new POSTerminalCall(isZRep ? Commands.ZRep : Commands.Check, registrarFiscalNum, fiscalNum);
         }
 
         /// <summary>
